Scripts that drive the game have to guess how long to wait. After clicking "play" or opening a panel, a script writes "attendi" with some number of seconds and hopes the scene has loaded or the animation has finished by then. If the number is too small, the next command lands on an object that is not there yet and prints "? …". If it is too large, every run is slow.

I want two commands. One waits until an active object with a given name appears. The other waits until no active object with that name is left. Each takes an optional upper limit in seconds and should return as soon as the condition holds. If the limit runs out, the command prints a clear line saying the wait expired, so a test can fail on it.

Today `Esegui` knows two kinds of command. The first switch handles the ones that do not need an object: `attendi`, `tieni`, `lascia`, `premi`, `mouse` and `schermo`. After that it looks up the first active object whose name is `p[1]`, and the second switch handles `clicca`, `passa`, `slider` and `entra` on that object. Anything else falls through to `"? " + riga + "\n"`. Apart from the single frame that `premi` and `mouse` advance, the only way a script can let time pass is `attendi`, which calls `Motore.Attendi` with a fixed number of seconds and returns nothing. The script has no way to say "until this shows up".

That is the gap. The commands that act on objects all depend on the object being active at that moment. When a scene switch or a panel animation has not finished, `clicca` simply prints "? clicca …". So a script has to pick a fixed wait for each transition, and that wait is either fragile or wasteful. A test built on `Programma.Esegui` has the same problem, because it passes lines through exactly as typed.

I will add two commands to the first switch: `aspetta <nome> [secondi]` and `sparisce <nome> [secondi]`. They belong there and not in the second switch because they must work precisely when the object is not yet active, and the second switch only matches when `o` was found. Both are guarded with `when p.Length > 1`. A bare `aspetta` therefore keeps falling through to the existing "? aspetta" line instead of throwing on `p[1]`. The optional limit is read with the same `N` helper as the other numeric arguments, so it parses with the invariant culture. When no limit is given, a named default of 10 seconds applies.

Both commands share one helper that takes a condition, the limit and the original line. It lets time run in steps of 0.1 seconds through `Motore.Attendi` and checks the condition before each step. The step count is the limit divided by the step, rounded up, so a limit that is not a whole number of steps still gets its last partial step. After the loop it checks once more. If the condition holds, it returns "" like every other successful command except `schermo`. Otherwise it returns "scaduto " followed by the original line and a newline. I keep the same shape as the "? " line on purpose, so a script's output shows which command failed.

I prefer stepping through `Motore.Attendi` over looping `Motore.Fotogramma`. Counting frames would tie the limit to an unknown frame rate, while the limit is meant to be in the same seconds that `attendi` already uses. I also considered a separate command that checks a text's content. But both commands only need "is there an active object with this name", and the text case can be covered later by naming the text object itself. For that check I add a small `Esiste` helper with the same activeness and name test that the `o` lookup uses. I do not rewrite the `o` lookup, so the existing commands behave exactly as before.

The loop also stops when `Application.chiusa` becomes true. `Main` already uses that flag to end input, and waiting on a game that has quit would only burn the remaining steps. In that case the final check decides: if the object happens to be there, the result is still "", otherwise "scaduto".

Edge cases. A limit of 0, or a negative one, gives zero or fewer steps, so the loop does not run and the command is a single immediate check. If the condition already holds on entry, no time passes at all. That matters for `sparisce`, which should be free when the panel is already gone. A limit that does not parse throws exactly as `attendi` does today with a bad number. I do not soften that, because the other commands do not either.

Example. Take the line "aspetta Pannello_Opzioni 2". Under the current code it matches nothing in the first switch. `o` is then looked up, but the second switch has no `aspetta` case, so it prints "? aspetta Pannello_Opzioni 2\n" without letting any time pass. Under the new code, if the panel becomes active after about half a second of game time, the command returns "" after roughly five steps. If it never appears, the command lets about 20 steps of 0.1 seconds pass, which is two seconds of game time, and prints "scaduto aspetta Pannello_Opzioni 2\n". The line "sparisce Menu" with no limit returns "" at once if no active object is named Menu. Otherwise it waits up to the default 10 seconds.

A test should check four things. A wait for an object that is already active prints "" immediately. `aspetta` on a name that never appears prints the "scaduto" line. `sparisce` on a panel that is closed by a click returns "" before the limit. `aspetta` with no name still prints the "?" line. The existing outputs of `Schermo` and of the other commands stay as they are, because none of their code paths change.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// The start: loads the menu, then runs one typed command a line until end of input or until
-    /// the game quits.
+    /// the game quits. "aspetta" and "sparisce" let time run until an object shows up or goes away.
     /// </summary>
     public static class Programma
     {
+        /// <summary>Longest wait, in seconds, of "aspetta" and "sparisce" when the line gives none.</summary>
+        private const float AttesaPredefinita = 10f;
+
+        /// <summary>Step, in seconds, between two looks at the screen while waiting.</summary>
+        private const float PassoAttesa = 0.1f;
+
         public static void Main()
         {
             Scene.Avvia();
@@ -37,6 +43,8 @@
                 case "premi": Input.Premi(K()); Motore.Fotogramma(); return "";
                 case "mouse": Input.MuoviMouse(N(1), N(2)); Motore.Fotogramma(); return "";
                 case "schermo": return Schermo();
+                case "aspetta" when p.Length > 1: return Aspetta(() => Esiste(p[1]), p.Length > 2 ? N(2) : AttesaPredefinita, riga);
+                case "sparisce" when p.Length > 1: return Aspetta(() => !Esiste(p[1]), p.Length > 2 ? N(2) : AttesaPredefinita, riga);
             }
             var o = Motore.Oggetti.FirstOrDefault(x => x.activeInHierarchy && p.Length > 1 && x.name == p[1]);
             switch (p[0])
@@ -50,6 +58,24 @@
             }
             return "? " + riga + "\n";
         }
+
+        /// <summary>
+        /// Lets time run in short steps until the condition holds or the given seconds are over;
+        /// prints nothing when it holds, "scaduto" and the command otherwise.
+        /// </summary>
+        private static string Aspetta(Func<bool> condizione, float secondi, string riga)
+        {
+            int passi = (int)Math.Ceiling(secondi / PassoAttesa);
+            for (int i = 0; i < passi && !Application.chiusa; i++)
+            {
+                if (condizione()) { return ""; }
+                Motore.Attendi(PassoAttesa);
+            }
+            return condizione() ? "" : "scaduto " + riga + "\n";
+        }
+
+        /// <summary>Whether an active object with the given name is on screen.</summary>
+        private static bool Esiste(string nome) => Motore.Oggetti.Any(x => x.activeInHierarchy && x.name == nome);
 
         /// <summary>What the screen shows: scene, texts, images, panels, buttons, sounds, the player.</summary>
         public static string Schermo()
